Deleting or sending a selection of messages on an ActiveMQ queue stops halfway when one message in the group has a problem. In a delete, one message the broker does not remove (for example because a consumer took it after the browse) aborts the rest, so the later selected messages stay on the queue. In a send, one bytes message stops the group after the earlier messages have already gone out, so a retry sends those twice. A delete should try every selected message and then report together all that were not removed. A send should refuse a group holding a bytes message before sending any of it.

Both group operations in this service are plain loops over the per-message operations. DeleteMessagesAsync awaits DeleteMessageAsync for each message of messages.Messages in list order. DeleteMessageAsync calls proxy.RemoveMessage and turns a false result into an InvalidOperationException. SendMessages calls SendMessageAsync(...).Wait() for each message, and SendMessageAsync throws a NotSupportedException for a message whose MessageType is AMQMessageType.BINARY before anything reaches the proxy. The comments on both loops even spell out the result. The earlier messages are already removed or sent when the exception stops the loop, and the later ones are left alone.

For a delete this is the wrong trade. RemoveMessage returning false is an ordinary event on a live queue. The list the user selected from is a browse snapshot, and any consumer may take a message between the browse and the delete. Today that one vanished message makes the service give up on everything after it. The user gets an error naming a message that is already gone and does not learn that the rest of the selection is still there. Take three selected ids, ID:a:1, ID:a:2 and ID:a:3, where the broker returns false for ID:a:2. The present lines remove ID:a:1, throw "ActiveMQ did not remove message ID:a:2 from Q." and never try ID:a:3. The new lines remove ID:a:1 and ID:a:3 and then report ID:a:2 with exactly the same text.

For a send the partial result is worse, because sends are not idempotent. A group of a text message A, a bytes message B and a text message C currently sends A, throws on B and skips C. The natural reaction is to fix the selection and send again, and then A goes out twice. The bytes check does not depend on the broker at all. It reads only the message's own type, so every message of the group can be checked before the first one is sent. With the new lines the same group throws the same NotSupportedException, with the same text, and nothing reaches the proxy.

I move that check into a small private static method so that SendMessageAsync and SendMessages apply exactly one rule with one message text. SendMessageAsync keeps its behaviour. It casts, refuses a bytes body before touching the proxy, and returns Task.FromResult of SendTextMessage. SendMessages first runs the check over the whole group and only then runs the existing send loop. The check throws synchronously, so the exception reaches the caller unwrapped, as before. I keep the send loop as it is instead of collecting failures. A failure inside SendTextMessage is a broker or connection error, not a property of one message, and continuing to send after it would not help. The comment says that such a failure can still leave the earlier messages sent.

For the delete I considered keeping the loop over DeleteMessageAsync and catching its InvalidOperationException to collect the failures. That would also swallow any InvalidOperationException the proxy throws for its own reasons, such as a broken connection, and report it as "did not remove". So the group delete calls proxy.RemoveMessage itself and collects the messages for which it returns false. An exception from the proxy still stops the loop as it does today.

The reporting goes through a new private helper next to NotSupported. For one message it builds the existing text, "ActiveMQ did not remove message <id> from <queue>.". For more than one it names the count and joins the ids, for example "ActiveMQ did not remove 2 messages from Q: ID:a:2, ID:a:3.". DeleteMessageAsync uses the helper with a one-element list, so its exception and text stay character for character the same. A group with exactly one failure also keeps today's text, and only a group with several failures shows the new wording. The ids are joined with string.Join over ConvertAll, which needs nothing beyond System.Collections.Generic, already imported.

DeleteMessagesAsync is declared async today only so that it can await DeleteMessageAsync. Once it calls the proxy directly it would have nothing to await, and an async method with no await draws a compiler warning. I drop the async modifier and return either Task.CompletedTask or Task.FromException with the collected error. The not-removed error therefore still arrives in the returned task, as it did when the async method caught DeleteMessageAsync's throw. One nuance is that an exception from RemoveMessage itself now leaves the method synchronously instead of faulting the task. For any caller that awaits the method the observed exception is the same. The one caller I know of in the program just builds the service, so it is unaffected.

Edge cases for the delete. An empty group makes no calls and returns a completed task, as before. A group where every message fails tries every message and reports all of them, where today it would stop at the first. A group with the same message listed twice removes it once and reports the second entry as not removed. That matches what the broker says, and today the same group would throw at that point too. Order of removal stays the list order.

Edge cases for the send. An empty group still sends nothing. A group with no bytes messages runs the check loop with no effect and then sends exactly as before, in the same order with the same headers and bodies. A group whose only bytes message is the last one no longer sends the messages in front of it. The cast to AMQMessage now happens in the check loop first. That is the same cast SendMessageAsync already does, so a message of another type fails with the same invalid cast it would have hit, only before the first send rather than at that message.

Several comments become false and need mending. The loop comment in DeleteMessagesAsync describes stop-at-first-failure. The one in SendMessages describes sending the earlier messages before the exception. The file header and the class summary describe the group operations only in passing, so I add a sentence to each saying that a group delete tries every message and reports the ones not removed together, and that a group send checks every message before sending any. The comment in SendMessageAsync about nothing being sent for a bytes message stays true and stays put.

Purge, peek, count, the NotSupported paths and the close methods are untouched. None of them loops over a group, and the problem lies only in how a group meets a per-message failure.

A test should pin down the group behaviours with a fake broker, or a proxy stub if one is practical. A delete of three messages where the middle one returns false must call RemoveMessage three times and fault with the single-message text for the middle id. A delete where two messages fail must name both ids and the count. A send of text, bytes, text must throw NotSupportedException with zero SendTextMessage calls. A send of only text messages must send them all in order. A single DeleteMessageAsync returning false must still throw the unchanged text.

I also want the tests to show that a proxy exception during a group delete still propagates. The test should await the method, so it does not depend on whether the exception travels inside the task.

@@ -4,7 +4,9 @@
  * property load, while purge, delete by id and text sends go straight to the proxy. Peeking opens
  * a fresh AMQMessageListService and takes its first browsed message. Requeueing and sending back
  * always throw the NotSupportedException that NotSupported builds, and the close methods do
- * nothing.
+ * nothing. A group delete tries every message and reports the ones not removed together, and a
+ * group send checks every message before sending any, so neither stops halfway through a group
+ * because of a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     /// The messages of one queue or topic through the destination's MBean: send (text only, since
     /// JMX carries no bytes), delete by message id and purge, where the destination's CanPurge
     /// allows it (a topic's does not; the start checks CanDeleteMessages). Messages are never requeued or sent back.
+    /// A group delete goes on past messages the broker does not remove and reports them afterwards; a
+    /// group send refuses a bytes message before any message of the group is sent.
     /// </summary>
     public class AMQQueueService : IQueueService, IProgressiveDeleteService
     {
@@ -62,12 +66,20 @@
             return Task.CompletedTask;
         }
 
-        public async Task DeleteMessagesAsync(MessageGroup messages, IWorker worker)
+        public Task DeleteMessagesAsync(MessageGroup messages, IWorker worker)
         {
-            // Deletes one message at a time in list order, so a message the broker does not remove
-            // throws and leaves the later ones in place, while the earlier ones stay removed.
+            // Tries every message in list order, so a message the broker does not remove (for
+            // example one a consumer took after the browse) no longer leaves the later ones in
+            // place. The messages not removed are reported together through the returned task,
+            // with the text of DeleteMessageAsync when only one is left. An exception from the
+            // proxy itself still stops the loop, with the earlier messages removed.
+            var notRemoved = new List<IMessage>();
             foreach (var message in messages.Messages)
-                await DeleteMessageAsync(message, worker);
+            {
+                if (!proxy.RemoveMessage(destination, message.MessageId))
+                    notRemoved.Add(message);
+            }
+            return notRemoved.Count == 0 ? Task.CompletedTask : Task.FromException(NotRemoved(notRemoved));
         }
 
         public Task DeleteMessageAsync(IMessage message, IWorker worker)
@@ -75,7 +87,7 @@
             // A false result from RemoveMessage becomes an InvalidOperationException naming the
             // message id and the destination.
             if (!proxy.RemoveMessage(destination, message.MessageId))
-                throw new InvalidOperationException("ActiveMQ did not remove message " + message.MessageId + " from " + destination.QueueName + ".");
+                throw NotRemoved(new List<IMessage> { message });
             return Task.CompletedTask;
         }
 
@@ -83,15 +95,18 @@
         {
             var amqMessage = (AMQMessage)message;
             // Refused before anything reaches the proxy, so nothing is sent for a bytes message.
-            if (amqMessage.MessageType == AMQMessageType.BINARY)
-                throw new NotSupportedException("ActiveMQ's JMX sends text messages only, so a bytes body (e.g. one compressed by the queue's view) cannot be sent.");
+            CheckSendable(amqMessage);
             return Task.FromResult(proxy.SendTextMessage(destination, amqMessage.GetSendingHeaders(), amqMessage.MessageBodyString));
         }
 
         public void SendMessages(IWorker worker, MessageGroup messages, SendingParams sendingParam)
         {
-            // SendMessageAsync is not async, so a bytes message throws its NotSupportedException
-            // directly, unwrapped, and stops the loop with the earlier messages already sent.
+            // Every message is checked before the first one is sent, so a group holding a bytes
+            // message throws its NotSupportedException directly, unwrapped, with nothing sent;
+            // sending part of the group would make a retry send the earlier messages twice. A
+            // failure of the proxy while sending still stops the loop with the earlier ones sent.
+            foreach (var message in messages.Messages)
+                CheckSendable((AMQMessage)message);
             foreach (var message in messages.Messages)
                 SendMessageAsync(message, sendingParam).Wait();
         }
@@ -141,5 +156,21 @@
             // named X.
             return new NotSupportedException(operation + " is not supported for the ActiveMQ " + (destination is AMQTopicDataInfo ? "topic " : "queue ") + destination.QueueName + ".");
         }
+
+        private static void CheckSendable(AMQMessage message)
+        {
+            // The one rule shared by single and group sends: JMX carries text only.
+            if (message.MessageType == AMQMessageType.BINARY)
+                throw new NotSupportedException("ActiveMQ's JMX sends text messages only, so a bytes body (e.g. one compressed by the queue's view) cannot be sent.");
+        }
+
+        private InvalidOperationException NotRemoved(List<IMessage> messages)
+        {
+            // One message keeps the single delete's wording, e.g. "ActiveMQ did not remove message 7
+            // from Q."; several give e.g. "ActiveMQ did not remove 2 messages from Q: 7, 9."
+            if (messages.Count == 1)
+                return new InvalidOperationException("ActiveMQ did not remove message " + messages[0].MessageId + " from " + destination.QueueName + ".");
+            return new InvalidOperationException("ActiveMQ did not remove " + messages.Count + " messages from " + destination.QueueName + ": " + string.Join(", ", messages.ConvertAll(message => message.MessageId)) + ".");
+        }
     }
 }
